A story wait can only be measured in updates, so the same pause lasts half as long at 60 frames per second as at 30. A wait on another step, or on everything still running, has no upper bound either: if the awaited step never reports its end, the scene stalls.

Authors of story steps should be able to ask for a pause in seconds of game time, and to put a time limit in seconds on the other two waits. It should be possible to tell when a wait gave up. Existing waits must behave exactly as now.

Wait has three modes today: TIME, ACTION and ALL. TIME is a uint that counts calls to onUpdate, and the comment in that case says so plainly: it is not seconds. ACTION ends when the given action's isEnd returns true, and ALL ends when the player's getRunningActionCount is 0. Nothing in the class looks at a clock, so every pause depends on how often the story player happens to update.

That matters as soon as the frame rate varies. Suppose someone wants a two second pause and passes 60, thinking of 30 updates per second. By the pattern in the comment, where 2 ends on the third update, 60 ends on the sixty-first. That is about 2.03 seconds at 30 updates per second and about 1.02 seconds at 60. No tick count is right for both machines, so the author has no correct value to write.

The second gap is in the other two modes. In ACTION, the only statement that sets _end sits under the isEnd check, and in ALL it sits under the zero count check. If the awaited step never reports its end, _end stays false on every update and isEnd keeps returning false. Steps that are completed from outside, such as a character walking to a point, are probably the usual way to land there, for instance when the walk is blocked.

Both gaps have the same cause, which is that Wait has no notion of elapsed time, so I want to solve them with one countdown. A remaining number of seconds is reduced by Time.deltaTime on each update and is spent when it is zero or less. A pause in seconds is that countdown alone. A limited wait is the present condition with the countdown running beside it.

The most obvious shortcut is to reinterpret the existing uint as seconds, and I reject it. Every scene that passes a tick count now would become much longer, and a uint cannot express half a second anyway. The constructor with its uint, StoryAction and bool therefore keeps its meaning, and TIME keeps counting updates.

I also considered more constructor overloads. A one-argument constructor taking a float would work, but then Wait(2) would mean two seconds while Wait(2, null, false) means two ticks, which is easy to misread in a review. Named static methods say what they measure: ForSeconds, ForAction and ForAll. They go through the existing constructor, so there is still only one place that picks between the three old modes.

ForSeconds needs its own mode, because TIME is already taken by ticks. I add SECONDS with the code 3 and leave 0, 1 and 2 as they are. ForAction and ForAll need no new mode. They pass zero ticks to the constructor, end up in ACTION or ALL, and then have a limit set on them.

The order of the checks inside ACTION and ALL deserves care. The real condition is tested first, and the limit only counts down in the else branch. If the awaited step ends on the very update on which the limit would run out, the wait counts as satisfied and not as timed out. The opposite order would report a failure for a step that did finish.

Take ForAction with a limit of 1 and updates of 0.25 seconds each, waiting on a step that never ends. The remaining time goes 0.75, 0.5, 0.25, 0, so the fourth update ends the wait and TimedOut is true. The nearest thing today, Wait(0, action, false), is still waiting after those four updates and after any number more. If the step ends before the third update, the third update ends the wait in both cases, and TimedOut is false.

For ForSeconds(1) with the same 0.25 second updates, the fourth update ends it as well. With updates of 0.5 seconds it takes two, and the pause is still one second. The precision is one frame, since the check only happens on an update, so a pause can overshoot by up to about a frame. That is good enough for a scripted scene, and the error does not grow with the length of the pause.

The edge values should fit what the class does already. ForSeconds with zero or a negative number ends on its first update, as Wait(0, null, false) does according to its comment. A limit of zero or less on the other two means no limit, so it behaves like the wait without one. ForAction with a null action falls back to the default TIME mode with zero ticks, so it ends on the first update, and the limit never comes into play.

When a limit runs out, I only end the wait. I do not complete or stop the awaited step, because Wait merely observes it, and finishing a step can have effects that belong to whoever owns it. The queue moves on and the step may still be running behind it. That is why TimedOut is public: code that cares can look at it and decide whether to clean up. A plain pause in seconds never sets it, since running its full length is success.

Time.deltaTime is scaled game time, so a pause in seconds or a limit stands still while the time scale is zero. I think that is right for a cutscene, because a paused game should not eat into its waits or trip a limit. Unscaled time would keep counting behind a pause menu. The StoryEngine builds queue steps such as StoryCameraShake itself, so scripts will probably need an entry point there before they can ask for these waits. That still has to be checked, and it can follow separately.

The comments at the top of the file and on the mode codes list the ways a wait can end, so they have to mention seconds and limits. Tests should pin down that a tick wait of 2 still ends on the third update, that ForSeconds(1) ends after four updates of 0.25 and after two of 0.5, that a limited wait ends with TimedOut set when its step never does, that a step ending on the last permitted update leaves TimedOut false, and that a limit of zero never fires.

@@ -4,8 +4,8 @@
  * they begin. Dialogue steps push themselves onto the story system under a string key, then either
  * open the story panel with a TalkMode or ask the open panel to show them. Steps that override
  * isEnd report the isEnded flag. That flag is set at start for instant steps, or by setComplete
- * for steps that finish later. Wait instead ends on a tick count, another action's end, or no
- * running actions.
+ * for steps that finish later. Wait instead ends on a tick count, a length in seconds, another
+ * action's end, or no running actions. The last two can also carry a time limit in seconds.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Story.Base;
@@ -623,17 +623,29 @@
 {
     /// <summary>
     /// Mode codes for _type. TIME is also the default when no argument is set, so Wait(0, null,
-    /// false) counts zero ticks and ends on its first update.
+    /// false) counts zero ticks and ends on its first update. SECONDS is set only by ForSeconds.
     /// </summary>
     private const int TIME = 0;
     private const int ACTION = 1;
     private const int ALL = 2;
+    private const int SECONDS = 3;
     private int _type = 0;
     private bool _end = false;
 
     private uint time;
     private StoryAction action;
     private bool all;
+
+    /// <summary>
+    /// Game seconds left on the clock. Only SECONDS waits and waits with _limited set use it.
+    /// </summary>
+    private float _secondsLeft = 0;
+
+    /// <summary>
+    /// True when an ACTION or ALL wait may last for _secondsLeft at most.
+    /// </summary>
+    private bool _limited = false;
+    private bool _timedOut = false;
 
     public Wait(uint time, StoryAction action, bool all)
     {
@@ -656,6 +668,36 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a length of game time, whatever the frame rate. Zero or less ends on the first
+    /// update.
+    /// </summary>
+    public static Wait ForSeconds(float seconds)
+    {
+        Wait wait = new Wait(0, null, false);
+        wait._type = SECONDS;
+        wait._secondsLeft = seconds;
+        return wait;
+    }
+
+    /// <summary>
+    /// Waits for action to end, but for no longer than limit seconds. A limit of zero or less
+    /// means no limit.
+    /// </summary>
+    public static Wait ForAction(StoryAction action, float limit)
+    {
+        return new Wait(0, action, false).setLimit(limit);
+    }
+
+    /// <summary>
+    /// Waits until no action is running, but for no longer than limit seconds. A limit of zero or
+    /// less means no limit.
+    /// </summary>
+    public static Wait ForAll(float limit)
+    {
+        return new Wait(0, null, true).setLimit(limit);
+    }
+
     public override void onUpdate(StoryPlayer unit)
     {
         switch (_type)
@@ -663,7 +705,8 @@
             case TIME:
                 {
                     // time counts onUpdate calls, not seconds. For example, time 2 goes from 2 to
-                    // 1, then 1 to 0, and the third update ends the wait.
+                    // 1, then 1 to 0, and the third update ends the wait. ForSeconds gives a wait
+                    // that does not depend on the frame rate.
                     if (time == 0)
                     {
                         _end = true;
@@ -683,6 +726,10 @@
                     {
                         _end = true;
                     }
+                    else
+                    {
+                        checkLimit();
+                    }
                     break;
                 }
             case ALL:
@@ -692,8 +739,17 @@
                     {
                         _end = true;
                     }
+                    else
+                    {
+                        checkLimit();
+                    }
                     break;
                 }
+            case SECONDS:
+                {
+                    _end = countDown();
+                    break;
+                }
         }
     }
 
@@ -701,4 +757,36 @@
     {
         return _end;
     }
-}
+
+    /// <summary>
+    /// True when the time limit ended this wait. The awaited actions are left as they are and may
+    /// still be running.
+    /// </summary>
+    public bool TimedOut
+    {
+        get { return _timedOut; }
+    }
+
+    private Wait setLimit(float limit)
+    {
+        _limited = limit > 0;
+        _secondsLeft = limit;
+        return this;
+    }
+
+    private void checkLimit()
+    {
+        if (_limited && countDown())
+        {
+            _timedOut = true;
+            _end = true;
+        }
+    }
+
+    private bool countDown()
+    {
+        // Scaled game time, so the clock stands still while the time scale is zero.
+        _secondsLeft -= Time.deltaTime;
+        return _secondsLeft <= 0;
+    }
+}
